On a restricted table-source builder, First and Take limit the rows before the in-memory predicate sees them. First gives null when the first row is rejected, even if a later row would pass, and Take can return fewer documents than asked for while more acceptable ones remain. Code that wants the first usable document, or a full set of them, has no way to ask for that. Let whoever constructs the wrapper opt in to having those two methods count only documents that pass the predicate. Existing construction must keep working with today's results, and other methods stay as they are.

First and Take both put the limit on the SQL side and the predicate after it. First fetches a single document from the restricted builder and passes it to ApplyPostQueryFilter, and the comment there says plainly that later rows are not examined. Take asks the restricted builder for a fixed number of rows and filters whatever comes back, so every rejected row leaves a gap that nothing fills. The limit therefore means "rows looked at" and not "documents delivered".

A small example shows the effect. Suppose the query yields A, B, C, D and E in that order, and postQueryFilter rejects A and D. Today First fetches A, the predicate says no, and the caller gets null although B is acceptable. Take(2) fetches A and B and returns only B. With the option on, First moves past A and returns B, and Take(2) returns B and C after reading three rows. Take(4) today fetches A to D and returns B and C; with the option it reads all five and returns B, C and E, which is still short of four because no other document passes.

The predicate is an ordinary Predicate over a loaded document, so it cannot be pushed into the SQL limit. A condition that can be expressed in SQL already has a home in preQueryAction. What remains is to read rows until enough have passed. The class has a Stream method returning documents one at a time, and the header comment says that methods returning documents run the predicate over them. Building First and Take on Stream keeps the restriction and the predicate in one path, with FirstOrDefault and the LINQ Take deciding when to stop. Fetching a larger batch and topping it up would need a guess at the batch size and repeated queries, for no clearer result.

This should not become the default. When the predicate rejects most rows, First may read a long way into the table, and Take may read all of it, where today each has a fixed ceiling. Some callers may also treat null from First as "the top row is not acceptable", which is a different question from "is there any acceptable row". So the behaviour is a choice made at construction. I prefer a second constructor to an optional parameter, since the three-argument signature then stays exactly as it is for anything that binds to it, and it simply passes false for limitAfterFiltering.

The edges are mild. If no row passes, FirstOrDefault gives null, so callers of First still deal with the same "nothing" value. Take(0) yields an empty sequence, and a negative number also yields an empty one under LINQ, whereas today that number goes to the inner builder. LINQ's Take stops once it has delivered its last document, so it does not read on in search of one more. Take without the option keeps its present expression, and so does First.

One point needs checking against the library: the streamed query carries no row limit, and its ordering is probably the same default that First and Take use, but that is worth confirming. If it differs, "first" could mean another row when the option is on. Ending the enumeration early should also release the underlying reader, because both LINQ operators dispose the enumerator, though that too rests on how the inner stream is written.

I am leaving the paged ToList overloads out. Paging carries a skip and probably a total as well, and redefining those in terms of passing documents would mean reading the entire result for every page. Count and Any, which the header describes as seeing only the pre-query restriction, likewise keep that meaning. The comments do need care: the field summary says a rejection turns First's result into null, and the remarks in First and Take describe only the present limit, so each has to say when it applies.

Tests should use a fake inner builder with the five documents above. With three constructor arguments, First is null and Take(2) gives only B; with the option on, they give B, and then B and C. I would add a case where every document is rejected, expecting null and an empty sequence, and one that counts predicate calls, to pin down that Take(2) stops after C. A final case should record a Table call first and confirm that the streamed path still honours both it and preQueryAction.

@@ -5,7 +5,8 @@
  * afresh from the wrapped builder: it replays those calls, converts the result to a query builder
  * (by type, or by hint), and passes it through the pre-query function. Methods that return
  * documents run the predicate over them, while Count, Any and the SQL-shaping methods see only the
- * pre-query restriction.
+ * pre-query restriction. First and Take normally limit the rows in SQL and filter afterwards; a
+ * wrapper constructed with limitAfterFiltering reads on until enough documents have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         readonly Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>> preQueryAction;
         /// <summary>
         /// Evaluated in memory on each returned document; a false result drops the document from
-        /// sequences and dictionaries and turns First's result into null.
+        /// sequences and dictionaries and, unless limitAfterFiltering is set, turns First's result
+        /// into null.
         /// </summary>
         readonly Predicate<TDocument> postQueryFilter;
+        /// <summary>
+        /// When true, First and Take count only documents that pass postQueryFilter, streaming as
+        /// many rows as that needs. When false, they limit the rows in SQL before filtering.
+        /// </summary>
+        readonly bool limitAfterFiltering;
         /// <summary>
         /// Recorded Table, View and Alias calls, replayed in the order they were added each time a
         /// query builder is created.
@@ -40,10 +47,21 @@
         Func<ITableSourceQueryBuilder<TDocument>, IQueryBuilder<TDocument>> finalTableBuilderAction = (b) => b.AsType<TDocument>();
 
         public RestrictedTableSourceQueryBuilder(ITableSourceQueryBuilder<TDocument> innerQueryBuilder, Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>> preQueryAction, Predicate<TDocument> postQueryFilter)
+            : this(innerQueryBuilder, preQueryAction, postQueryFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for limitAfterFiltering to have First and Take look past rejected documents.
+        /// The query then has no row limit, so a predicate that rejects most documents can cause
+        /// much of the table to be read.
+        /// </summary>
+        public RestrictedTableSourceQueryBuilder(ITableSourceQueryBuilder<TDocument> innerQueryBuilder, Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>> preQueryAction, Predicate<TDocument> postQueryFilter, bool limitAfterFiltering)
         {
             this.innerQueryBuilder = innerQueryBuilder;
             this.preQueryAction = preQueryAction;
             this.postQueryFilter = postQueryFilter;
+            this.limitAfterFiltering = limitAfterFiltering;
         }
 
         /// <summary>
@@ -183,6 +201,13 @@
 
         public TDocument First()
         {
+            if (limitAfterFiltering)
+            {
+                // Stream is already filtered, so this stops at the first document that passes; the
+                // result is null only when none does.
+                return Stream().FirstOrDefault();
+            }
+
             // If the predicate rejects the first row, the result is null; later rows are not
             // examined.
             return ApplyPostQueryFilter(CreateQueryBuilder().First());
@@ -190,7 +215,14 @@
 
         public IEnumerable<TDocument> Take(int take)
         {
-            // Filtering happens after Take, so fewer than take documents can come back.
+            if (limitAfterFiltering)
+            {
+                // Fewer than take documents come back only when the stream runs out of documents
+                // that pass.
+                return Stream().Take(take);
+            }
+
+            // Filtering happens after the SQL limit, so fewer than take documents can come back.
             return ApplyPostQueryFilter(CreateQueryBuilder().Take(take));
         }
 
